A customer can be labelled from the RFM segment or from the churn status, but nothing says which label applies when both are known and they disagree. The same customer can be VIP by segment and Spada by purchase rhythm, so each report has to choose for itself. We want one label from the two signals together, with the more urgent one winning and a single known signal being enough. Reports should also be able to sort labels by that same urgency and show a Polish sentence explaining the rule. Existing lookups, the label list and the current explanation must stay as they are.

The class offers two separate routes to a label. DlaStatusuChurn turns a churn status into a word, DlaSegmentuRfm does the same for a segment, and each falls back to Brak on its own. The class summary says it outright: the word comes from the RFM segment or from the purchase status. Nothing joins the two, although both describe the same customer.

The display text makes the gap visible. Objasnienie defines Spada as Wymagają uwagi or Zagrożeni in RFM, or a delay above twice the rhythm, and Utracony as Straceni or a delay above four times the rhythm. Read literally, either condition is enough for the label. A customer from Mistrzowie who is late by more than twice the usual rhythm therefore meets the description of VIP and of Spada at once, and the text does not say which one to show.

A concrete case: the segment "1. Mistrzowie" and the status "2. zagrożony". Today a caller gets VIP from one method and Spada from the other, and has to invent a rule. With DlaKlienta the pair gives Spada, because Spada ranks 4 and VIP ranks 3. The same segment with "1. aktywny" gives VIP, since Aktywny ranks 1; the more telling word survives when nothing is wrong.

I want the rule to be an order over labels rather than a table of segment and status pairs. A pair table would need an entry for every combination, plus the cases where one side is unknown, and it would repeat what the two dictionaries already decide. With an order, the existing lookups keep doing the mapping and the new code only compares two results. It also matches the "albo" in the explanation: if either signal is enough for Utracony, then Utracony should win over anything milder.

Wszystkie looks like a candidate for that order, but it is not one: it runs VIP, Aktywny, Spada, Uspiony, Utracony, Nowy, so Nowy would come out as more urgent than Utracony. Rearranging it is no good either, because it is public and something probably shows its entries in that sequence as filter options. I keep a separate private array, from calmest to most urgent, and have the comment on Wszystkie say that its sequence carries no ranking.

Among the alarming labels the order follows how far the customer has gone: Spada, then Uspiony, then Utracony. Among the calm ones, Aktywny is lowest because it is the most general, so both Nowy and VIP prevail over it. VIP and Nowy never meet in one comparison, as the churn dictionary yields only Aktywny, Spada and Utracony; their relative place matters only for sorting. One debatable result is a segment labelled Utracony with a status of "1. aktywny", which gives Utracony. I accept it, since the explanation treats either condition as sufficient and a missed warning costs more than an extra look.

Unknown input needs no branch of its own. Pilnosc is the array index plus one, so Brak, null and any foreign word come out as 0, below every real label. A null segment with "3. utracony" therefore gives Utracony, and two unknown inputs give Brak. When the ranks are equal the labels are the same word, so it does not matter which side is returned. Making Pilnosc public lets a table sort by exactly the order that chose the label, instead of alphabetically or by a second copy of the rule.

I leave Objasnienie untouched and put the tie rule in its own constant. DefinicjeKontrahenci fills its label column through DlaSegmentuRfm alone, and a sentence about the more urgent of two signals would be wrong for that column if it sits beside the explanation. That call keeps its signature and its result, so the report stays as it is until someone chooses to pass both values. The new sentence lists the labels from most to least urgent, so it has to be kept in step with the array by hand.

Tests should pin the conflicts in both directions: a VIP segment with "2. zagrożony" giving Spada, and a segment labelled Uspiony with "2. zagrożony" still giving Uspiony. They should cover one side unknown, each way round, and both unknown. The most useful guard for later is that every entry of Wszystkie has a distinct Pilnosc above 0, because a label added without a rank would silently lose to everything, even though it looks valid in the filter.

@@ -1,7 +1,8 @@
 /*
  * Maps RFM segment names and churn statuses to one-word customer labels through two fixed
  * dictionaries. Lookups are exact and ordinal, and a null or unknown input gives the dash label
- * Brak.
+ * Brak. For a customer with both a segment and a status, DlaKlienta picks the more urgent of the
+ * two labels by one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace BI.Dane.Raporty.Definicje
 {
     /// <summary>
-    /// Jedno słowo opisujące klienta, wyznaczane z segmentu RFM albo ze statusu zakupów (KH-04).
+    /// Jedno słowo opisujące klienta, wyznaczane z segmentu RFM, ze statusu zakupów (KH-04)
+    /// albo z obu naraz — wtedy wygrywa etykieta pilniejsza.
     /// </summary>
     /// <remarks>Etykieta jest zawsze JEDNYM słowem bez zmiennych — to kolumna tabeli i filtr, nie zdanie.</remarks>
     public static class EtykietaKlienta
@@ -33,7 +35,17 @@
             "Uśpiony = Uśpieni RFM (dawno nie kupował); Utracony = Straceni RFM albo spóźnienie ponad 4× rytm (KH-04).";
 
         /// <summary>
-        /// Holds the six real labels; Brak is not among them.
+        /// Display text for tables labelled by DlaKlienta; it complements Objasnienie with the rule
+        /// for two differing labels. Keep its order in step with OdNajspokojniejszej.
+        /// </summary>
+        public const string ObjasnienieLaczne =
+            "Gdy segment RFM i rytm zakupów (KH-04) dają różne etykiety, wygrywa pilniejsza; " +
+            "od najpilniejszej: Utracony, Uśpiony, Spada, VIP, Nowy, Aktywny. " +
+            "Gdy znany jest tylko jeden z nich, etykieta pochodzi z niego.";
+
+        /// <summary>
+        /// Holds the six real labels; Brak is not among them. The sequence carries no ranking,
+        /// use Pilnosc for that.
         /// </summary>
         public static readonly string[] Wszystkie =
             { VIP, Aktywny, Spada, Uspiony, Utracony, Nowy };
@@ -61,6 +73,13 @@
             };
 
         /// <summary>
+        /// All real labels from the calmest to the most urgent. Aktywny comes first because it is
+        /// the most general word, so VIP and Nowy prevail over it.
+        /// </summary>
+        private static readonly string[] OdNajspokojniejszej =
+            { Aktywny, Nowy, VIP, Spada, Uspiony, Utracony };
+
+        /// <summary>
         /// The null check is needed because Dictionary.TryGetValue throws on a null key. Keys must
         /// match exactly, including the number prefix and case, so "1. mistrzowie" gives "—".
         /// </summary>
@@ -72,5 +91,24 @@
         /// </summary>
         public static string DlaStatusuChurn(string status) =>
             status != null && ZeStatusuChurn.TryGetValue(status, out var etykieta) ? etykieta : Brak;
+
+        /// <summary>
+        /// Urgency of a label, for sorting: from 1 (Aktywny) to 6 (Utracony). Brak and any text that
+        /// is not a label give 0.
+        /// </summary>
+        public static int Pilnosc(string etykieta) =>
+            Array.IndexOf(OdNajspokojniejszej, etykieta) + 1;
+
+        /// <summary>
+        /// One label from both signals: the more urgent one wins, so "1. Mistrzowie" with
+        /// "2. zagrożony" gives Spada. An unknown signal yields to the known one; two unknown
+        /// signals give "—".
+        /// </summary>
+        public static string DlaKlienta(string segment, string status)
+        {
+            var zSegmentu = DlaSegmentuRfm(segment);
+            var zeStatusu = DlaStatusuChurn(status);
+            return Pilnosc(zeStatusu) > Pilnosc(zSegmentu) ? zeStatusu : zSegmentu;
+        }
     }
 }
